The nag window's error handling is too coarse. When one localized string fails to load, every label after it keeps its markup text, including the upgrade button. If recording the close action fails, the close icon does not close the window at all. A single bad string should only affect its own control, and the close icon should always close the window.

Today `LoadLanguage` wraps fifteen lookups in one try block with an empty catch. The comment above it is honest about the result: the first lookup or assignment that throws ends the whole block. Every label further down the list keeps whatever text the markup gave it. A single missing key such as "BTN_Text_NagFeature3" is enough. With it, `AppName` through `lblFeature2` are localized, but `lblFeature3` to `lblFeature8`, the `btnNagUpgradeNow` caption and both `NaglblNoQueAsk` and `NaglblFullRefund` stay unlocalized. So one bad entry can leave most of the window in the wrong language. Under the new code that same case leaves only `lblFeature3` with its markup text, and all fourteen other controls are filled.

The cause is that the failure unit is the whole method rather than the single control. I want each lookup-and-assign pair to succeed or fail on its own. I could copy a try/catch around every line, but that means fifteen nearly identical blocks. A small private helper that takes the resource key and an `Action<string>` that writes the value is shorter and keeps the list readable. The lambda also covers the button, because `btnNagUpgradeNow.Content` accepts a string just like the `Text` properties do. `System` is already imported, so `Action` needs nothing new. The helper still swallows the exception, as the current catch does. I keep the order of the keys and the key strings exactly as they are, because they are resource identifiers that other code and the resource files depend on.

The second weakness is in `CloseIcon_MouseDown`. It calls `aQ6A.BQ6F.CQ8R.kQG9` first and `Close()` after it. If that recording call throws, `Close()` never runs. The exception then leaves the event handler, so the window stays open and the error probably surfaces as an unhandled dispatcher exception. A user who clicks the close icon expects the window to go away whatever happens to the recording. I wrap only the `kQG9` call in a try with an empty catch, matching the file's existing style, and leave `Close()` outside it so it always runs. The arguments passed to `kQG9` are unchanged, so nothing it records changes when it succeeds. `IsUpgradeClicked` stays false on this path as before. The comment saying that only this exit records an action stays true.

I am not changing the upgrade path or the drag handler, since neither has a failure mode of this kind. I am also not adding any reporting of the swallowed exceptions. The file has no such facility, and the goal here is only that a failure affects as little as possible.

A test should make `AppResourceString.LoadString` throw for one chosen key and check two things. The control for that key keeps its markup text, and every other control, including the ones listed after it, receives its localized value. A second test should make the recording call throw. It should confirm that the window still closes and that `IsUpgradeClicked` reads false afterward.

@@ -30,38 +30,51 @@
 
         public void LoadLanguage()
         {
-            // A failed lookup or assignment is swallowed, so every label after the failing one
-            // keeps its markup text.
+            // Each control is filled on its own, so a failed lookup or assignment leaves only
+            // that control with its markup text.
+            ApplyString("BTN_Text_ItemName", s => AppName.Text = s);
+            ApplyString("BTN_Text_QueRegCleanNag", s => lblNagHeading.Text = s);
+            ApplyString("BTN_Text_QueRegCleanNagDesc", s => lblNagHeadingDesc.Text = s);
+
+            ApplyString("BTN_Text_QueGetPro", s => lblGetProHeading.Text = s);
+
+            ApplyString("BTN_Text_NagFeature1", s => lblFeature1.Text = s);
+            ApplyString("BTN_Text_NagFeature2", s => lblFeature2.Text = s);
+            ApplyString("BTN_Text_NagFeature3", s => lblFeature3.Text = s);
+            ApplyString("BTN_Text_NagFeature4", s => lblFeature4.Text = s);
+            ApplyString("BTN_Text_NagFeature5", s => lblFeature5.Text = s);
+            ApplyString("BTN_Text_NagFeature6", s => lblFeature6.Text = s);
+            ApplyString("BTN_Text_NagFeature7", s => lblFeature7.Text = s);
+            ApplyString("BTN_Text_NagFeature8", s => lblFeature8.Text = s);
+
+            ApplyString("BTN_Text_UpgradeNow", s => btnNagUpgradeNow.Content = s);
+            ApplyString("BTN_Text_NaglblNoQueAsk", s => NaglblNoQueAsk.Text = s);
+            ApplyString("BTN_Text_NaglblFullRefund", s => NaglblFullRefund.Text = s);
+        }
+
+        private static void ApplyString(string key, Action<string> apply)
+        {
             try
             {
-                AppName.Text = AppResourceString.LoadString("BTN_Text_ItemName");
-                lblNagHeading.Text = AppResourceString.LoadString("BTN_Text_QueRegCleanNag");
-                lblNagHeadingDesc.Text = AppResourceString.LoadString("BTN_Text_QueRegCleanNagDesc");
-
-                lblGetProHeading.Text = AppResourceString.LoadString("BTN_Text_QueGetPro");
-
-                lblFeature1.Text = AppResourceString.LoadString("BTN_Text_NagFeature1");
-                lblFeature2.Text = AppResourceString.LoadString("BTN_Text_NagFeature2");
-                lblFeature3.Text = AppResourceString.LoadString("BTN_Text_NagFeature3");
-                lblFeature4.Text = AppResourceString.LoadString("BTN_Text_NagFeature4");
-                lblFeature5.Text = AppResourceString.LoadString("BTN_Text_NagFeature5");
-                lblFeature6.Text = AppResourceString.LoadString("BTN_Text_NagFeature6");
-                lblFeature7.Text = AppResourceString.LoadString("BTN_Text_NagFeature7");
-                lblFeature8.Text = AppResourceString.LoadString("BTN_Text_NagFeature8");
-
-                btnNagUpgradeNow.Content = AppResourceString.LoadString("BTN_Text_UpgradeNow");
-                NaglblNoQueAsk.Text = AppResourceString.LoadString("BTN_Text_NaglblNoQueAsk");
-                NaglblFullRefund.Text = AppResourceString.LoadString("BTN_Text_NaglblFullRefund");
+                apply(AppResourceString.LoadString(key));
             }
             catch (System.Exception)
             {
+                // Only the control for this key keeps its markup text.
             }
         }
 
         private void CloseIcon_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only this exit records an action; the upgrade path closes without calling kQG9.
-            aQ6A.BQ6F.CQ8R.kQG9(aQ6A.BQ6F.Nags.NagCenterOnStrtup.ToString(), aQ6A.BQ6F.AppActions.BTN_Close.ToString(), true, true, "", "", "", "", "");
+            try
+            {
+                aQ6A.BQ6F.CQ8R.kQG9(aQ6A.BQ6F.Nags.NagCenterOnStrtup.ToString(), aQ6A.BQ6F.AppActions.BTN_Close.ToString(), true, true, "", "", "", "", "");
+            }
+            catch (System.Exception)
+            {
+                // A failure to record the action must not keep the window open.
+            }
             Close();
         }
 
